The system information dialog only lets the user look at its rows or open a folder by double-click or Enter. Nothing shows which values lead to a folder, and names and values cannot be taken out as text, so they have to be retyped for a support request. Give the list a right-click menu, in Swedish like the close button, offering to open the row's folder, copy the selected rows and copy all rows. Opening should be available only when a single selected row leads to a folder. Ctrl+C should copy the selection too. Copied rows are plain text, one per line, name and value separated by a tab. Double-click and Enter must behave as today.

The dialog has one action today, ExecuteSelectedItem, and the only ways into it are a double-click and Enter. It reads the value column of the first selected row, treats it as a path, and starts the folder if there is one. That is the whole of what a user can do with a row.

Two things are missing around that action. The first is that it is invisible: no label or menu says that a row can be opened, and a value that leads nowhere silently does nothing. The second is that the content cannot leave the dialog. A ListView has no copy command of its own, and the key handler reacts only to '\r', so pressing Ctrl+C has no effect. For a list of system information, passing the values on is probably the most common wish.

A context menu answers both. It names the open action, it can show by its enabled state whether the row leads to a folder, and it gives copying a natural place. Extra buttons beside the close button would be the other obvious route, but they would crowd a small dialog and would sit apart from the row they act on. A menu also opens from the keyboard, so nobody needs a mouse for it.

The menu needs to know whether a row leads to a folder before anything is started. At present that decision is tangled with Process.Start inside ExecuteSelectedItem. I pull it into FindSelectedFolder, which returns the folder or null, and let both the menu and ExecuteSelectedItem use it. Writing the file and directory checks a second time for the menu would risk an enabled entry that does nothing, or a disabled one whose row opens on double-click.

Take a row whose value is C:\Data\app.log, where the file exists. Today FileInfo reports it as existing, the path becomes C:\Data, and Process.Start opens that. With the new lines FindSelectedFolder goes through the same steps and returns C:\Data, ExecuteSelectedItem starts it, and the menu shows its open entry as available because the result is not null.

Take instead a value such as 2.1.0, with no file or folder of that name in the working directory. Today both checks fail and the double-click does nothing. Afterwards FindSelectedFolder returns null, so the double-click still does nothing, but the menu now greys out the open entry, which tells the user why.

An empty value is the awkward case. FileInfo throws for an empty path, and today the catch in ExecuteSelectedItem shows that exception in a message box titled "Fel". I keep that for double-click and Enter by letting FindSelectedFolder throw. The menu must not put up an error merely because somebody right-clicks, so its handler catches the exception and leaves the open entry disabled. That is why the helper does not swallow anything itself.

Multiple selection matters too. ListView allows it by default, and this list probably keeps that default. Enter on several rows opens the folder of the first one, and I leave that as it is. In a menu, one open entry for several rows would be ambiguous, so I enable it only when exactly one row is selected. Copying has no such ambiguity and takes every selected row.

For the text format I choose the name, a tab and the value, with Environment.NewLine between rows and none after the last. It reads well in a mail and splits into two columns when pasted into a spreadsheet. A row named LogFile with the value C:\Data\app.log becomes those two strings with a tab between them. A row with an empty value, or with only a name, still gives its name and the tab, so it does not vanish. A value that contains a line break of its own would spill onto a further line, which I accept for plain text.

Ctrl+C deserves some care. The tempting way is to give the copy entry real ShortcutKeys, but a disabled menu item ignores its shortcut, and the enabled state is refreshed only when the menu opens. Opening the menu with nothing selected and then selecting a row would leave Ctrl+C dead. The existing KeyPress handler already returns early on an empty selection and already deals in characters, so I handle '\u0003' there and use ShortcutKeyDisplayString purely to show the key. I mark the key as handled so the list does not take it as type-to-search input.

The clipboard can fail as well, for instance when another program holds it open. CopyRows therefore catches the exception and shows it the same way ExecuteSelectedItem does, with the same title and icon. This also matters because the catch around the KeyPress body is empty, so a failure left to it would disappear. SetText refuses an empty string, so CopyRows calls it only when there is at least one row, and a failed or empty attempt gives the user no false impression of success.

One cost remains in the menu: checking the folder happens on the UI thread while the menu opens. A value pointing at an unreachable network share can delay it, just as it delays a double-click today. I do not think that justifies background work here. The check runs only for a single selected row, not for the whole list.

The menu is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip. The main form creates the dialog without arguments inside a using statement, so it is disposed after each showing; that the form's Dispose releases the container is probably so, and worth a check. No constructor or public member changes, so that caller is unaffected. The comment claiming that two hookups are the only way to ExecuteSelectedItem becomes untrue and has to be rewritten, as does the summary at the top.

A test should pin down the folder decision for an existing file, an existing directory, a plain version string and an empty value, both through Enter and through the menu's enabled state. It should also check the copied text for one row, for several rows in list order, and for a row without a value. Finally, Ctrl+C with nothing selected should leave the clipboard as it was, and Ctrl+C should still work after the menu has been opened over an empty selection.

@@ -1,12 +1,14 @@
 /*
  * Shows name and value pairs from EnvInfo.Items in a two-column list and lets the user open a
- * folder from a row. The load handler fills and sorts the list. Double-click and Enter both lead
- * to ExecuteSelectedItem, which treats the value column as a path. A value naming an existing file
+ * folder from a row or copy rows as tab-separated text. The load handler fills and sorts the list.
+ * Ctrl+C and the context menu lead to CopyRows. Double-click, Enter and the context menu lead to
+ * ExecuteSelectedItem, which treats the value column as a path. A value naming an existing file
  * opens that file's folder, a value naming an existing directory opens it, anything else is
  * ignored, and exceptions are reported in a message box.
  */
 using BildDokument.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         private ColumnHeader NameCol;
         private ColumnHeader ValueCol;
         private Button CloseBtn;
+        private ContextMenuStrip RowMenu;
+        private ToolStripMenuItem OpenItem;
+        private ToolStripMenuItem CopyItem;
+        private ToolStripMenuItem CopyAllItem;
 
         /// <summary>
         /// Each dictionary entry becomes one row: the key as item text and the value as its second
@@ -68,9 +74,13 @@
                 if (EnvInfoView.SelectedItems.Count == 0)
                     return;
 
-                // Only Enter, seen here as '\r', opens the selected row. Other keys pass through
-                // untouched.
-                if (e.KeyChar == '\r') {
+                // Ctrl+C, seen here as '\u0003', copies the selected rows. Enter, seen as '\r',
+                // opens the selected row. Other keys pass through untouched.
+                if (e.KeyChar == '\u0003') {
+                    e.Handled = true;
+                    CopyRows (this.EnvInfoView.SelectedItems);
+                }
+                else if (e.KeyChar == '\r') {
                     ExecuteSelectedItem ();
                 }
             }
@@ -78,28 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// Offers only what the current selection allows. Opening needs exactly one row that leads
+        /// to a folder.
+        /// </summary>
+        private void RowMenu_Opening (object sender, CancelEventArgs e) {
+            int selected = this.EnvInfoView.SelectedItems.Count;
+
+            this.CopyItem.Enabled = selected > 0;
+            this.CopyAllItem.Enabled = this.EnvInfoView.Items.Count > 0;
+
+            try {
+                this.OpenItem.Enabled = selected == 1 && FindSelectedFolder () != null;
+            }
+            catch {
+                // A value that is no valid path just cannot be opened, no message is needed.
+                this.OpenItem.Enabled = false;
+            }
+        }
+
+        private void OpenItem_Click (object sender, EventArgs e) {
+            ExecuteSelectedItem ();
+        }
+
+        private void CopyItem_Click (object sender, EventArgs e) {
+            CopyRows (this.EnvInfoView.SelectedItems);
+        }
+
+        private void CopyAllItem_Click (object sender, EventArgs e) {
+            CopyRows (this.EnvInfoView.Items);
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one per line with a tab between name and value.
+        /// </summary>
+        private void CopyRows (IEnumerable rows) {
+            try {
+                List<string> lines = new List<string> ();
+                foreach (ListViewItem row in rows) {
+                    lines.Add (row.Text + "\t" + GetRowValue (row));
+                }
+
+                // SetText does not accept an empty string.
+                if (lines.Count > 0) {
+                    Clipboard.SetText (string.Join (Environment.NewLine, lines.ToArray ()));
+                }
+            }
+            catch (Exception ex) {
+                // The clipboard may be held by another program.
+                MessageBox.Show (ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string GetRowValue (ListViewItem row) {
+            // A row with only a name has an empty value.
+            return row.SubItems.Count >= 2 ? row.SubItems [1].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder that the first selected row leads to, or null if there is none. An
+        /// empty or malformed path makes FileInfo throw, which is left to the caller.
+        /// </summary>
+        private string FindSelectedFolder () {
+            string path = GetRowValue (this.EnvInfoView.SelectedItems [0]);
+
+            FileInfo fi = new FileInfo (path);
+            if (fi.Exists) {
+                // For an existing file, switch to its folder: C:\Data\app.log becomes C:\Data.
+                path = Path.GetDirectoryName (path);
+            }
+
+            return Directory.Exists (path) ? path : null;
+        }
+
         private void ExecuteSelectedItem () {
             try {
-                string path = string.Empty;
-                ListViewItem selectedItem = this.EnvInfoView.SelectedItems [0];
-                // A row with only a name keeps path empty.
-                if (selectedItem.SubItems.Count >= 2) {
-                    path = selectedItem.SubItems [1].Text;
-                }
-
-                // An empty or malformed path makes FileInfo throw, which lands in the catch below
-                // and shows the message.
-                FileInfo fi = new FileInfo (path);
-                if (fi.Exists) {
-                    // For an existing file, switch to its folder: C:\Data\app.log becomes C:\Data.
-                    path = Path.GetDirectoryName (path);
-                }
+                string folder = FindSelectedFolder ();
 
                 // Values that are neither existing files nor folders, such as a version number, do
                 // nothing here.
-                if (Directory.Exists (path)) {
+                if (folder != null) {
                     // Starting a directory path opens it in the Windows shell.
-                    Process.Start (path);
+                    Process.Start (folder);
                 }
 
             }
@@ -123,6 +193,12 @@
             this.NameCol = new System.Windows.Forms.ColumnHeader ();
             this.ValueCol = new System.Windows.Forms.ColumnHeader ();
             this.CloseBtn = new System.Windows.Forms.Button ();
+            // The menu is no child control, so the container has to own it.
+            this.components = new System.ComponentModel.Container ();
+            this.RowMenu = new System.Windows.Forms.ContextMenuStrip (this.components);
+            this.OpenItem = new System.Windows.Forms.ToolStripMenuItem ();
+            this.CopyItem = new System.Windows.Forms.ToolStripMenuItem ();
+            this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem ();
             this.SuspendLayout ();
             // 
             // EnvInfoView
@@ -139,7 +215,8 @@
             this.EnvInfoView.UseCompatibleStateImageBehavior = false;
             // Details view is needed for the two column headers to show.
             this.EnvInfoView.View = System.Windows.Forms.View.Details;
-            // These two hookups are the only way the list reaches ExecuteSelectedItem.
+            // The menu, double-click and Enter are the ways the list reaches ExecuteSelectedItem.
+            this.EnvInfoView.ContextMenuStrip = this.RowMenu;
             this.EnvInfoView.DoubleClick += new System.EventHandler (this.EnvInfoView_DoubleClick);
             this.EnvInfoView.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.EnvInfoView_KeyPress);
             this.EnvInfoView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler (this.EnvInfoView_PreviewKeyDown);
@@ -163,6 +240,35 @@
             this.CloseBtn.TabIndex = 1;
             this.CloseBtn.Text = "&Stäng";
             this.CloseBtn.UseVisualStyleBackColor = true;
+            // 
+            // RowMenu
+            // 
+            this.RowMenu.Items.AddRange (new System.Windows.Forms.ToolStripItem [] {
+            this.OpenItem,
+            this.CopyItem,
+            this.CopyAllItem});
+            this.RowMenu.Name = "RowMenu";
+            this.RowMenu.Opening += new System.ComponentModel.CancelEventHandler (this.RowMenu_Opening);
+            // 
+            // OpenItem
+            // 
+            this.OpenItem.Name = "OpenItem";
+            this.OpenItem.Text = "&Öppna mapp";
+            this.OpenItem.Click += new System.EventHandler (this.OpenItem_Click);
+            // 
+            // CopyItem
+            // 
+            this.CopyItem.Name = "CopyItem";
+            // Display only, EnvInfoView_KeyPress handles the key itself.
+            this.CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyItem.Text = "&Kopiera";
+            this.CopyItem.Click += new System.EventHandler (this.CopyItem_Click);
+            // 
+            // CopyAllItem
+            // 
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.Text = "Kopiera &alla";
+            this.CopyAllItem.Click += new System.EventHandler (this.CopyAllItem_Click);
             // 
             // EnvInfoDialog
             //
